A marked-content section is copied only when its marker names its property list. If the marker carries the property list directly as a dictionary, the section is silently skipped, even when its entry equals BuildSolution. Such sections should be copied too, without adding anything to the gathered Properties resources.

The second operand of a property-list marker can be a name or a dictionary written in place. The present code starts m_Properties at null and casts objectOperands[1] only to PdfCosName, so a dictionary operand leaves both pname and m_Properties null. The capture test requires m_Properties to be non-null, so such a marker can never start a capture, whatever its entry holds. That looks like a gap rather than a choice, since nothing tells the caller that the section was passed over.

The smallest fix is to start m_Properties from the operand itself, cast to PdfCosDictionary. A name operand still gives null there and goes on to the resource lookup as before, so the two forms share one variable and one match condition. A separate matching branch for the in-place form would repeat the tag test and the state replay for no gain. I am assuming the base parser hands an in-place dictionary over in objectOperands as a PdfCosDictionary; that still has to be checked.

The gathering step then needs a condition of its own. Today a non-null m_Properties implies a non-null pname, so indexing this.properties by pname is safe. With an in-place list, pname is null while m_Properties is set, and storing under a null key would probably throw. Nothing needs storing there anyway: the list is part of the marker, and no name refers to it. Requiring pname to be non-null covers both the starting marker and any nested in-place list met while copying.

Take a marker with the fixed tag and an in-place dictionary whose entry equals actualText, met at captureDepth 0. Now m_Properties is null, flag stays false and the depth stays 0. Afterwards the condition holds, flag becomes true and the depth rises to 1, with this.properties untouched. A marker with a name operand gives the same m_Properties as today. One visible consequence is that a stream holding both forms with the same value now yields both sections. Tests should pin down the in-place match, an in-place list with a different value, a nested in-place list inside a capture, and the named form still being gathered under its name.

@@ -599,7 +599,9 @@
                 // depth just as BeginMarkedContent does.
                 bool flag = this.captureDepth > 0;
 
-                PdfCosDictionary m_Properties = null;
+                // The property list may be written in the marker itself as a dictionary; a name
+                // operand gives null here and is looked up in the Properties resources below.
+                PdfCosDictionary m_Properties = objectOperands[1] as PdfCosDictionary;
 
                 PdfCosName tag = objectOperands[0] as PdfCosName;
                 PdfCosName pname = objectOperands[1] as PdfCosName;
@@ -613,9 +615,9 @@
                         pname) as PdfCosDictionary;
                 }
 
-                // A capture starts only for the fixed tag with a property list that resolves and
-                // whose fixed entry equals actualText; a match met while already copying only
-                // raises the depth.
+                // A capture starts only for the fixed tag with a property list, either written in
+                // the marker or named and resolved, whose fixed entry equals actualText; a match
+                // met while already copying only raises the depth.
                 if (tag.Value == CommandFactory.RegisterTemplate(455940)
                     && m_Properties != null)
                 {
@@ -700,9 +702,12 @@
                     this.captureDepth++;
                 }
 
-                // Property lists, including the one of the starting marker, are gathered only
-                // while copying.
-                if (this.captureDepth > 0 && m_Properties != null)
+                // Named property lists, including the one of the starting marker, are gathered
+                // only while copying. A list written in the marker has no name to be kept under
+                // and is copied along with the marker's own operands.
+                if (this.captureDepth > 0
+                    && pname != null
+                    && m_Properties != null)
                 {
                     this.properties[pname] = m_Properties;
                 }
